When a public folder run stores nothing, because the mailbox service call fails or no folder can be read, the "Top Public Folders by Size" chart exports the previous session's folders as if they were current. Readers cannot tell old sizes from new ones. The chart should cover only the run just made: if that run stored no rows, the export goes out with no rows. If the stored session number cannot be read, the chart should stop before collecting folders and export nothing. A first run on a new database should no longer log a failed session lookup from the chart.

FillPublicFolderChart settles which session to show in two steps. It reads MAX([Session Index]) early on, puts it into SessionID, runs EnumeratePublicFolder, then reads MAX again and overwrites SessionID with whatever it finds. The second reading is meant to pick up the session the enumeration has just added. It does so only when the enumeration has really added one.

The enumeration can quite normally add nothing. A failure in the EWS part is caught and logged inside EnumeratePublicFolder, and WriteToDatabase is called only when dtPublicFolderDetails has at least one row. In both cases the method returns as usual, the caller learns nothing, and the stored maximum stays where it was. The comment beside the second lookup even says so: if the enumeration wrote nothing, the query selects the old session.

Take a stored maximum of 4. Under the present lines, a run that writes session 5 makes the second lookup return 5, and the chart is right. If the service call fails instead, the second lookup returns 4, SessionID becomes 4, and the export carries the folders of an earlier run under the same title. Nothing in that export marks it as old, which is worse than an empty chart, because somebody may act on sizes that are no longer true.

The fix is to decide the session before the run rather than discover it afterwards. EnumeratePublicFolder stamps its rows with the stored maximum plus one, so the chart can work out the same number up front: SessionID becomes the maximum plus one, or 1 when MAX gives an empty string. With a stored maximum of 4 the chart asks for 5 in every case. A good run fills session 5 and gives the same result as today; a failed run leaves session 5 without rows, and the chart comes out empty.

The place of the lookup matters as much as the arithmetic. The early lookup runs before the table is checked and created, so on a new database it throws, gets logged and leaves the caller's SessionID in place. If I merely added one there and fell back to 1 on any exception, a passing lookup failure on a table that already holds several sessions would select session 1, the oldest data of all. That is the same fault in another form.

So I drop the early lookup and keep the later one, which sits outside the inner try and after the table has been created, and I move the enumeration call below it. A failed read then goes to the outer catch, so no export is made with a guessed session. The visible difference is that such a failure now also stops the enumeration from starting, whereas today the early failure is logged and the run goes on. I think that is right: a database that cannot answer a MAX query is probably not going to accept the rows either.

I considered having EnumeratePublicFolder report whether it stored anything, or which index it used. That would be more direct, but it changes the signature of a public method that may well be called from elsewhere, and it would need a result for each of its catch paths. Comparing the two maxima would also work, yet it keeps two lookups and an extra branch only to reach the answer that one number already gives. Skipping the export when nothing was stored is another choice, but an empty chart tells the reader that the run happened and found nothing, while a missing one tells them nothing.

For an empty but existing table, MAX returns DBNull, whose ToString is an empty string, so SessionID is 1. The enumeration starts from the same maximum and so should stamp 1 too. On a new database the table has been created by the time of the lookup, so the answer is again 1, and the chart no longer logs a lookup error on that first run. The value the caller passes in SessionID stops having any effect, where today it survives as a fallback when the table stays empty.

With dbType 0 the remaining lookup has no branch, so result_3 stays an empty string and SessionID becomes 1. That value is harmless, because the comment above the table creation says the select is skipped for that type. The early lookup did have an OleDb branch, but all it could affect was a SessionID that no query then uses, so losing it costs nothing beyond a possible log line.

One assumption needs stating: nothing else may add a session to GetPublicFolderV4_tbl_1 between the chart's lookup and the enumeration's own. If two runs overlap, the chart could ask for 5 while its own rows are stamped 6. The index scheme is probably not safe against overlapping runs anyway, since two enumerations could read the same maximum, and I do not try to solve that here. Other parts of BounceMailReader read MAX([Session Index]) for their own purposes and are not touched by this.

Several comments become false with the change and have to move with it. The summary of FillPublicFolderChart describes two readings of MAX and the caller's value as a fallback. Two remarks inside EnumeratePublicFolder promise that the next chart shows the previous session again. They should now say that the chart finds no rows.

A test should start with rows stored under session 4 and make the enumeration store nothing; the exported table should then have no rows, and certainly none from session 4. A second case should let the enumeration store rows and check that only session 5 is exported. A third should begin without the table and expect session 1 with no lookup error from the chart. It is also worth checking that a lookup that throws leads to no export and no enumeration.

@@ -416,7 +416,7 @@
                 try
                 {
                      // A failure in the EWS part below is logged by the inner catch, so nothing is
-                     // written for this run, and the next chart reads the previous session.
+                     // written for this run, and the chart that asked for it comes out empty.
                      ExchangeService exchange = new ExchangeService();
                     ExchangeMail objExchMailbox = new ExchangeMail();
                     // NetworkCredential is cast from whatever ProfileManager returns; its user
@@ -592,8 +592,8 @@
                         }
                     }
 
-                    // With no rows, nothing is written and the stored MAX does not change, so the
-                    // next chart shows the previous session again.
+                    // With no rows, nothing is written and the stored MAX does not change; the
+                    // chart asks for the session after that MAX and so finds no rows either.
                     if (dtPublicFolderDetails.Rows.Count > 0)
                     {
                         // Writes to the table on the connection from the settings file; what
@@ -614,11 +614,11 @@
         }
 
         /// <summary>
-        /// Builds the "Top Public Folders by Size" chart. It reads the current MAX session, makes
-        /// sure the table exists, runs EnumeratePublicFolder, reads MAX again and loads the ten
-        /// largest folders of that session. Unlike the mail charts it does not add one, because the
-        /// enumeration computes its own index. If the table is still empty after the run, SessionID
-        /// keeps the value the caller passed.
+        /// Builds the "Top Public Folders by Size" chart. It makes sure the table exists, reads the
+        /// stored MAX session, runs EnumeratePublicFolder and loads the ten largest folders of the
+        /// session after that MAX, which is the one the run adds. When the run stores nothing, that
+        /// session has no rows and the chart is exported empty, so an earlier session is not shown
+        /// as current. The SessionID argument is replaced by the computed index.
         /// </summary>
         public void FillPublicFolderChart(ExchgTaskRunner.XmlDetails details, int SessionID)
         {
@@ -641,45 +641,6 @@
 
                 object conn_1 = databaseSettings_1.GetSqlServerSettingsFromXML(strFile, ref authentication, ref server, ref dbName, ref pwd, ref dbType, Valuestore.TenantName);
 
-                // Unlike the mail charts, the index here is the current maximum, not the maximum
-                // plus one.
-                object result_2 = "";
-                try
-                {
-                    if (dbType == 0)
-                    {
-                        using (OleDbCommand cmd = new OleDbCommand(@"" + "select MAX([Session Index]) from " + h + "", (OleDbConnection)conn_1))
-                        {
-                            result_2 = cmd.ExecuteScalar();
-                        }
-                    }
-                    else if (dbType == 1)
-                    {
-                        using (SqlCommand cmd = new SqlCommand(@"" + "select MAX([Session Index]) from " + h + "", (SqlConnection)conn_1))
-                        {
-                            result_2 = cmd.ExecuteScalar();
-                        }
-                    }
-                    else if (dbType == 2)
-                    {
-                        using (SQLiteCommand cmd = new SQLiteCommand(@"" + "select MAX([Session Index]) from " + h + "", (SQLiteConnection)conn_1))
-                        {
-                            result_2 = cmd.ExecuteScalar();
-                        }
-                    }
-
-                    // Parsing is inside the try, so a value that does not parse is logged and the
-                    // caller's SessionID stays in place.
-                    if (!string.IsNullOrEmpty(result_2.ToString()))
-                    {
-                        SessionID = int.Parse(result_2.ToString());
-                    }
-                }
-                catch (Exception ex)
-                {
-                    ErrorLog.ActiveErrorLogWriter.WriteToLog(logSource, "FillPublicFolderChart", ex.Message);
-                }
-
                 // As in the mail charts, only SQL Server and SQLite get a create statement; with
                 // dbType 0 the select below is skipped too, and the exporters get an empty
                 // reportTable.
@@ -719,36 +680,32 @@
                 }
 
 
-                // SessionID was read before this run. The enumeration stamps its rows with the
-                // stored maximum plus one, so the maximum is read again afterwards and the select
-                // below reads the rows of the highest session after this call.
+                // The maximum is read after the table is known to exist and before the enumeration
+                // runs, so it always belongs to an earlier run.
+                object result_3 = "";
+                // A failure here goes to the outer catch: no folders are collected and no export
+                // is made, because guessing a session could bring up old rows.
+                if (dbType == 1)
+                {
+                    using (SqlCommand cmd = new SqlCommand(@"" + "select MAX([Session Index]) from " + h + "", (SqlConnection)conn_1))
+                    {
+                        result_3 = cmd.ExecuteScalar();
+                    }
+                }
+                else if (dbType == 2)
+                {
+                    using (SQLiteCommand cmd = new SQLiteCommand(@"" + "select MAX([Session Index]) from " + h + "", (SQLiteConnection)conn_1))
+                    {
+                        result_3 = cmd.ExecuteScalar();
+                    }
+                }
+                // The session that EnumeratePublicFolder below adds: one past the stored maximum,
+                // or 1 when MAX gives DBNull on an empty table.
+                SessionID = string.IsNullOrEmpty(result_3.ToString()) ? 1 : int.Parse(result_3.ToString()) + 1;
+
+                // For example, with a stored maximum of 4 the query below selects 5; if the
+                // enumeration wrote nothing, session 5 has no rows and session 4 is not shown.
                 EnumeratePublicFolder(Valuestore.UserName, Valuestore.Password, details);
-
-                // Same empty-string fallback as before: when MAX is DBNull, SessionID keeps its
-                // previous value.
-                object result_3 = "";
-                // This second lookup is outside the inner try, so a failure here goes to the outer
-                // catch and no export is made.
-                if (dbType == 1)
-                {
-                    using (SqlCommand cmd = new SqlCommand(@"" + "select MAX([Session Index]) from " + h + "", (SqlConnection)conn_1))
-                    {
-                        result_3 = cmd.ExecuteScalar();
-                    }
-                }
-                else if (dbType == 2)
-                {
-                    using (SQLiteCommand cmd = new SQLiteCommand(@"" + "select MAX([Session Index]) from " + h + "", (SQLiteConnection)conn_1))
-                    {
-                        result_3 = cmd.ExecuteScalar();
-                    }
-                }
-                // For example, if the stored maximum was 4 and the enumeration wrote session 5,
-                // the query below selects 5; if it wrote nothing, it selects 4.
-                if (!string.IsNullOrEmpty(result_3.ToString()))
-                {
-                    SessionID = int.Parse(result_3.ToString());
-                }
 
                 // Only the folder name, path, item count and size are loaded; Session Index and
                 // Current Date stay out of the chart.
